In the label settings view model, each label item from Brand through UnitPerCase is declared twice: once as a private field and once as a property that only passes it through. This repetition adds nothing and gives every new label one more place to update. Each of these eight items should be declared once, with unchanged behaviour for callers and comments that match the code.

The items from CaseLabelBrand to CaseLabelUnitPerCase each consist of two declarations. One is a private field such as _caseLabelBrand, and the other is a public property whose getter returns that field and whose setter assigns value to it. Neither accessor validates, converts or notifies, and the comment above CaseLabelDepartment says so. The field is therefore pure repetition, and a reader has to compare two names on every line to be sure that no property points at the wrong field.

I turn these eight properties into auto-properties and drop their fields. The language then supplies the same storage, and the mistake of pairing a property with a neighbour's field can no longer happen. A dictionary of items keyed by label would also remove fields, but it would replace names checked by the compiler with lookups, and the named properties would still be needed. I stop at Brand through UnitPerCase because the existing comment already treats them as one group. The fourteen items from AddressFrom through ParentItemName keep their fields for now, and the same step can be applied to them later.

The behaviour is the same before and after. Suppose a caller assigns an item A to CaseLabelBrand. Today the setter stores A in _caseLabelBrand and the getter returns A; with the auto-property, the getter also returns A. On a fresh instance CaseLabelTotalQty is null today, because nothing has assigned _caseLabelTotalQty, and an auto-property of the same interface type also starts as null. Assigning null afterwards reads back as null in both forms. The property names, their type and their public getters and setters do not change, so the container registration of LabelsFormBuilderSettingsViewModel for ILabelsFormBuilderSettingsViewModel is unaffected. The header comment says that Initialize and GetModel share only the properties, so neither should touch the removed fields, and a leftover reference would fail to compile.

Several comments have to follow. The header says that every item is kept in a private field and that a new label needs four places, the first being the fields. A new label written as an auto-property needs only three: the properties, Initialize and GetModel. The summary that promises one backing field per label must be limited to AddressFrom through ParentItemName. The summary that begins with "Read-only accessors" also pairs each property with a field, and it is already wrong about being read-only, since the properties have public setters. The remark that TotalQty, TotalCartons and UnitPerCase get no numeric handling is still useful, so I move it to the comment on the properties.

A test should pin down that each of the eight properties is null on a new instance and returns exactly the item last assigned to it. Using a different item for each property matters, because that would reveal two properties sharing storage. It is also worth checking that GetModel still picks up an item assigned through one of these setters, since that is the path on which saved settings probably depend.

@@ -1,11 +1,11 @@
 /*
  * Holds the twenty-two case label field items of a label settings screen, each an
- * IFormBuilderCaseLabelSettingsItemViewModel kept in a private field behind a get/set property.
+ * IFormBuilderCaseLabelSettingsItemViewModel exposed through a get/set property.
  * Initialize fills every property by awaiting the inherited CreateCaseLabelViewModel once per
  * field. GetModel reads each item's Model into a fresh LabelsFormBuilderSettingsModel. The two
  * methods share nothing but these properties, so GetModel reflects whatever items are assigned at
  * the moment it runs, and a second successful Initialize replaces each item with the one the new
- * call returns. A new label field has to be added in four places here: the fields, the properties,
+ * call returns. A new label field has to be added in three places here: the properties,
  * Initialize and GetModel.
  */
 using System.Threading.Tasks;
@@ -22,7 +22,7 @@
     public class LabelsFormBuilderSettingsViewModel : BaseFormBuilderSettingsViewModel<LabelsFormBuilderSettingsModel>, ILabelsFormBuilderSettingsViewModel
     {
         /// <summary>
-        /// Backing fields, one per case label field. The public properties below only expose them.
+        /// Backing fields for AddressFrom through ParentItemName. Their properties only expose them.
         /// </summary>
         private IFormBuilderCaseLabelSettingsItemViewModel _caseLabelAddressFrom;
         /// <summary>
@@ -42,21 +42,9 @@
         private IFormBuilderCaseLabelSettingsItemViewModel _caseLabelTag;
         private IFormBuilderCaseLabelSettingsItemViewModel _caseLabelManufacturerPartNumber;
         private IFormBuilderCaseLabelSettingsItemViewModel _caseLabelParentItemName;
-        private IFormBuilderCaseLabelSettingsItemViewModel _caseLabelBrand;
-        private IFormBuilderCaseLabelSettingsItemViewModel _caseLabelDepartment;
-        private IFormBuilderCaseLabelSettingsItemViewModel _caseLabelCategory;
-        private IFormBuilderCaseLabelSettingsItemViewModel _caseLabelLocation;
-        private IFormBuilderCaseLabelSettingsItemViewModel _caseLabelDescription;
-        /// <summary>
-        /// TotalQty, TotalCartons and UnitPerCase are ordinary items of the same type as the text
-        /// fields. This class gives them no numeric handling of its own.
-        /// </summary>
-        private IFormBuilderCaseLabelSettingsItemViewModel _caseLabelTotalQty;
-        private IFormBuilderCaseLabelSettingsItemViewModel _caseLabelTotalCartons;
-        private IFormBuilderCaseLabelSettingsItemViewModel _caseLabelUnitPerCase;
 
         /// <summary>
-        /// Read-only accessors, one per field, paired with the backing fields above. They are null
+        /// Public get/set properties, one per case label field. On a new instance they are null
         /// until Initialize has created the matching item.
         /// </summary>
         public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelAddressFrom { get => _caseLabelAddressFrom; set => _caseLabelAddressFrom = value; }
@@ -92,19 +80,19 @@
 
         public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelParentItemName { get => _caseLabelParentItemName; set => _caseLabelParentItemName = value; }
 
-        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelBrand { get => _caseLabelBrand; set => _caseLabelBrand = value; }
+        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelBrand { get; set; }
         /// <summary>
-        /// Brand through UnitPerCase follow the same pattern as the spaced properties above. Each
-        /// is a plain get/set over the matching field, with no validation or change notification of
-        /// its own.
+        /// Brand through UnitPerCase are auto-properties, with no validation or change notification
+        /// of their own. TotalQty, TotalCartons and UnitPerCase are ordinary items of the same type
+        /// as the text fields. This class gives them no numeric handling of its own.
         /// </summary>
-        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelDepartment { get => _caseLabelDepartment; set => _caseLabelDepartment = value; }
-        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelCategory { get => _caseLabelCategory; set => _caseLabelCategory = value; }
-        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelLocation { get => _caseLabelLocation; set => _caseLabelLocation = value; }
-        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelDescription { get => _caseLabelDescription; set => _caseLabelDescription = value; }
-        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelTotalQty { get => _caseLabelTotalQty; set => _caseLabelTotalQty = value; }
-        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelTotalCartons { get => _caseLabelTotalCartons; set => _caseLabelTotalCartons = value; }
-        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelUnitPerCase { get => _caseLabelUnitPerCase; set => _caseLabelUnitPerCase = value; }
+        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelDepartment { get; set; }
+        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelCategory { get; set; }
+        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelLocation { get; set; }
+        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelDescription { get; set; }
+        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelTotalQty { get; set; }
+        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelTotalCartons { get; set; }
+        public IFormBuilderCaseLabelSettingsItemViewModel CaseLabelUnitPerCase { get; set; }
 
         /// <summary>
         /// Each field gets its own view model from CreateCaseLabelViewModel, created one after
